Exported values give no way to mark a missing response. A missing text value comes out as an empty string, just like a respondent who really answered with empty text, and a blank double is still read as a number and may throw. Let the exporting code choose a text for missing responses. Real empty text answers must stay empty, and exports that choose nothing must behave as they do today.

GetExportValue has two routes once the column is found. A Double column goes through GetDouble and ToFriendlyString, and everything else goes through GetNonNullString, which turns a null into an empty string. Neither route asks whether the respondent has a response at all. So the two kinds of column treat a gap differently: a null text value silently becomes blank, while a blank double is handed to GetDouble, where the existing comment already warns that it may throw. Someone reading the exported file cannot tell "not answered" from "answered with nothing".

I want the marker to be a setting on the record, beside Numbering and NumberingField. Those are already per-record settings, and RespondentRecordList assigns both to each respondent, so a third one fits the way records are prepared. The alternative is an extra argument on GetExportValue, but then every place that exports a value would have to carry the marker along. With a property called MissingExportValue, the export call keeps its signature and only the code that prepares the record has to know about the choice. Nothing sets it yet, so an export gains the marker only once its calling code assigns one.

Null has to mean "no choice made", and an empty string has to count as a choice. With null, the new check is skipped and both routes run exactly as now, including whatever GetDouble does with blank text. With an empty string, a blank double is exported as blank without being parsed, which is useful by itself for formats that want gaps left empty. That is why I compare against null and do not use IsNullOrEmpty.

For what counts as missing I rely on the record's own IsNull, not a fresh test in the export method. It separates text from the other types: in a String column only null is missing, whereas an empty string in any other type is missing too. Take a marker of "NA". A String column holding null gives an empty string today and gives "NA" with the marker set. A String column holding an empty string gives an empty string both ways, because that is a real answer. A Double column holding an empty string reaches GetDouble today and returns "NA" before any parsing with the marker set.

The check belongs after the unknown-column test, so a misspelled column name still throws and is never disguised as a missing response. It must also come before the Double branch, or the blank would be parsed first. Text that is present but is not a valid number is not a missing response, so it still goes to GetDouble. The comment about empty doubles becomes true only when no marker is set, so it needs rewording. Tests should pin the three cases above, an unknown column with a marker set, a present double with a marker set, and a null text value with no marker.

@@ -33,6 +33,13 @@
         public RespondentNumberingMethod Numbering { get; set; }
 
         public string NumberingField { get; set; }
+
+        /// <summary>
+        /// Text that GetExportValue returns for a missing response, for example "NA". Null (the
+        /// default) means no text was chosen; an empty string is a valid choice and exports every
+        /// missing response, including a blank double, as blank.
+        /// </summary>
+        public string MissingExportValue { get; set; }
 
         /// <summary>
         /// Each slot is addressed by a column's "data_index", so the array must be at least as long
@@ -540,6 +547,11 @@
             return (int)column.ExtendedProperties["data_index"];
         }
 
+        /// <summary>
+        /// Gets the value of the specified column as text suitable for export. A missing response
+        /// is returned as MissingExportValue when that has been set.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
         public string GetExportValue(string columnName)
         {
             DataColumn column = Schema.Columns[columnName];
@@ -548,13 +560,23 @@
                 throw new System.Exception("The column '" + columnName + "' does not exist in the data manager.");
             }
 
+            // IsNull decides what is missing: only null for String columns, so an empty answer is
+            // still exported as it is; null or an empty string for every other type.
+            if (this.MissingExportValue != null && this.IsNull(column))
+            {
+                return this.MissingExportValue;
+            }
+
             // Double columns are formatted through ToFriendlyString instead of returning the
-            // stored text; GetDouble is called here, so an empty double value may throw.
+            // stored text; GetDouble is called here, so an empty double value may throw when
+            // MissingExportValue is not set.
             if ((RespondentRepositoryDataType)column.ExtendedProperties["data_type"] == RespondentRepositoryDataType.Double)
             {
                 return this.GetDouble(columnName).ToFriendlyString();
             }
 
+            // A null can only get here when MissingExportValue is not set; it is exported as an
+            // empty string.
             return this.GetNonNullString(columnName);
         }
     }
